In the start-up wizard, a customer who steps back to the role page and presses Next again loses what they picked for organization role, level and type: all three lookups jump back to their first entry. This is easy to miss, and the wrong values can end up saved. A customer's picks should survive passing the role page again, as long as the entries still exist in the lookup tables. The level and type fields must then match the kept role, so they stay hidden where that role hides them. Suppliers, who never see these lookups, should keep getting the first entries.

Every time the role page is passed, the handler for Next calls acInitData and then showFieldEdit. acInitData queries the level, role and type tables again, rebinds the three editors and, as the last act of each block, assigns the ID of the first row to EditValue. That assignment is right when the page is reached for the first time, because the editor would otherwise start blank. On every later pass it overwrites whatever the user selected in the meantime.

Take a customer with role IDs 1, 2 and 3 in the table, in that order. They choose role 2 and a level from the second row, go back to check the role page, and press Next without changing anything. Under the present lines luRole.EditValue becomes 1 and luLevel.EditValue becomes the first level ID. Nothing warns them, and since the editors look properly filled in, the loss is easy to overlook.

The simplest idea is to load the lookups only once and skip acInitData afterwards. I don't want that, because the method also refreshes the tables from the local database, and the existing comment at the call says that querying again on each pass is expected. It would also leave a supplier with whatever a previous customer pass had selected. So I keep the reload and change only how the value after it is decided.

Each block now reads its editor's value into a local called chosen before it runs the query, and hands it to a small method, lookupValue, together with the fresh table. Reading first matters to me because the block reassigns ValueMember, DisplayMember and DataSource afterwards. I don't expect rebinding to clear the value, but with the read placed first I don't have to rely on that.

lookupValue looks for a row whose ID matches the earlier choice and returns that row's ID; if there is none, it returns the ID of the first row. In the example, role 2 is found and stays 2, and the level stays on its second row. If the chosen level has disappeared from the table between the two passes, the editor falls back to the first row, which is exactly what it gets today.

The tables have a primary key on ID, so Rows.Find looks like the natural tool. I avoid it because it converts the key to the column type, and an editor whose initial value is an empty string would make it throw on a numeric column. The blocks sit in a try with an empty catch, so that failure would be silent and would cost the editor its default. Comparing the text of both values has no such trap, and it also tolerates an integer of a different width. These are small lookup lists, so a plain loop is fine.

An empty table still behaves as before. The loop finds nothing, Rows[0] throws inside lookupValue, and the catch around the block swallows it, so that one editor is left alone while the others load. A failing query throws before the assignment is reached, just as it does now.

Suppliers need separate thought. Their branch in showFieldEdit hides the role, level and type editors, and the note above it says the organization type has a default. If someone first goes through as a customer, picks another type, then returns and switches to supplier, keeping the old pick would leave a hidden value they can neither see nor correct. So the earlier choice is honoured only when db_begin_data.role is customer; a supplier gets the first row every time. The price is that going customer, supplier, customer starts from the defaults again, which is what happens today and seems fair after changing one's mind twice.

That makes the order at the role page significant: the role has to be stored before acInitData runs, and it is, because db_begin_data.role is assigned just above the call. showFieldEdit has to come after, since it now looks at the role value that the reload has settled on. I want the comment at the call to say so, because swapping those two lines would otherwise look harmless.

Keeping the value alone would introduce a new inconsistency. The customer branch of showFieldEdit makes luLevel, luType and their labels visible unconditionally. That fits today only because the role has just been reset to the first entry. With role 2 kept, the fields that cbLevel_EditValueChanged hides for role 2 would come back. Nor could I count on that handler to hide them again, since it most likely runs only when the value really changes, and here it does not.

So the customer branch has to ask which role is selected. I compare Convert.ToString(luRole.EditValue) with "2" rather than parsing it, because a null or empty value, for example after the role query has failed, must not throw here. Such a value counts as not being role 2, so the fields are shown, the same as at present. For the example customer, the present lines show level and type beside a role that has been reset; the new ones keep role 2 and leave those fields hidden.

The same six controls are switched on or off in four more places: the supplier branch and the three cases of the handler. Since I need the rule in the customer branch too, I move those six assignments into one method, showTypeAndLevel, with a visibility argument. In the handler, roles 1 and 3 share a case that shows the fields, role 2 hides them, and any other ID still matches nothing and leaves them alone. The parse at the top of that switch stays as it is, along with its early return while db_begin_data is null.

Nothing public changes. The base control that opens the wizard constructs it with a query and afterwards reads isSave and isCanceled, and none of that is touched. What a user notices is limited to customers who pass the role page more than once. I also expect the role level recorded on leaving the next page to follow the kept role, because it is probably read from the same editor.

The form is awkward to drive from a unit test, as it needs the local database, but the cases worth pinning down are clear. A customer with role 2 and a level that is not the first should still have both after Back and Next, with the level and type fields hidden; with role 3 kept, those fields should be visible. Switching to supplier should put all three lookups on their first rows. A chosen ID that has vanished should give the first row, and a first pass should preselect the first rows as it does now.

@@ -133,6 +133,8 @@
                 // Each lookup has its own try with an empty catch, so a failed query, or an empty
                 // table where Rows[0] throws, leaves that one editor without a default while the
                 // others still load.
+                // The earlier choice is read before the editor is bound to the new table.
+                object chosen = luLevel.EditValue;
                 dtLevel = query.ql.ExecuteQuery("SELECT * FROM consOrganizationLevelTable");
                 dtLevel.PrimaryKey = new DataColumn[] { dtLevel.Columns["ID"] };
                 // The editor stores the ID column as its value and shows the Name column.
@@ -140,9 +142,9 @@
                 luLevel.Properties.DisplayMember = "Name";
                 luLevel.Properties.DataSource = dtLevel;
 
-                // Preselects the first row, so the editor does not start blank when the table has
-                // rows.
-                luLevel.EditValue = dtLevel.Rows[0]["ID"];
+                // Keeps a customer's earlier choice, otherwise preselects the first row, so the
+                // editor does not start blank when the table has rows.
+                luLevel.EditValue = lookupValue(dtLevel, chosen);
             }
             catch { }
 
@@ -160,28 +162,66 @@
             //роли организаций заказчиков
             try
             {
+                object chosen = luRole.EditValue;
                 dtRole = query.ql.ExecuteQuery("SELECT * FROM consOrganizationRoleTable");
                 dtRole.PrimaryKey = new DataColumn[] { dtRole.Columns["ID"] };
                 luRole.Properties.ValueMember = "ID";
                 luRole.Properties.DisplayMember = "Name";
                 luRole.Properties.DataSource = dtRole;
 
-                luRole.EditValue = dtRole.Rows[0]["ID"];
+                luRole.EditValue = lookupValue(dtRole, chosen);
             }
             catch { }
 
             //типы организаций
             try
             {
+                object chosen = luType.EditValue;
                 dtType = query.ql.ExecuteQuery("SELECT * FROM consOrganizationTypeTable");
                 dtType.PrimaryKey = new DataColumn[] { dtType.Columns["ID"] };
                 luType.Properties.ValueMember = "ID";
                 luType.Properties.DisplayMember = "Name";
                 luType.Properties.DataSource = dtType;
 
-                luType.EditValue = dtType.Rows[0]["ID"];
+                luType.EditValue = lookupValue(dtType, chosen);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Значение справочника после загрузки: прежний выбор заказчика либо первая строка
+        /// </summary>
+        /// <param name="table">Загруженный справочник</param>
+        /// <param name="chosen">Значение, выбранное до загрузки</param>
+        private object lookupValue(DataTable table, object chosen)
+        {
+            // Suppliers do not see these editors, so they never inherit a choice made earlier as
+            // a customer.
+            if (chosen != null && db_begin_data.role == wizard_data.org_role.customer)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Compared as text, so an empty or differently typed value cannot throw.
+                    if (row["ID"].ToString() == chosen.ToString())
+                    {
+                        return row["ID"];
+                    }
+                }
+            }
+            return table.Rows[0]["ID"];
+        }
+
+        /// <summary>
+        /// Показать или скрыть поля типа и уровня организации
+        /// </summary>
+        private void showTypeAndLevel(bool visible)
+        {
+            this.luType.Visible = visible;
+            this.luLevel.Visible = visible;
+            this.lblOrganizationType.Visible = visible;
+            this.req_OrganizationType.Visible = visible;
+            this.lblCustomerType.Visible = visible;
+            this.req_CustomerType.Visible = visible;
         }
 
         /// <summary>
@@ -318,20 +358,15 @@
             // роль пользователя определяется из проверки нажата на квадрат поставщика или заказчика
             if(db_begin_data.role == wizard_data.org_role.customer)
             {
-                // Customers see the role, level and type lookups and the KPP and OGRN fields, but
-                // not the SMP option.
+                // Customers see the role lookup and the KPP and OGRN fields, but not the SMP
+                // option.
                 this.lblRole.Visible = true;
                 this.luRole.Visible = true;
                 this.lblSMP.Visible = false;
                 this.cbeSMP.Visible = false;
 
-
-                this.luLevel.Visible = true;
-                this.luType.Visible = true;
-                this.lblOrganizationType.Visible = true;
-                this.req_OrganizationType.Visible = true;
-                this.lblCustomerType.Visible = true;
-                this.req_CustomerType.Visible = true;
+                // The role may be kept from an earlier pass, and role 2 has no level and type.
+                showTypeAndLevel(Convert.ToString(luRole.EditValue) != "2");
                 this.lblKPP.Visible = true;
                 this.lblNeedKPP.Visible = true;
                 this.teKPP.Visible = true;
@@ -346,12 +381,7 @@
             this.lblRole.Visible = false;
             this.luRole.Visible = false;
             this.luRole.Visible = false;
-            this.luLevel.Visible = false;
-            this.luType.Visible = false;
-            this.lblOrganizationType.Visible = false;
-            this.req_OrganizationType.Visible = false;
-            this.lblCustomerType.Visible = false;
-            this.req_CustomerType.Visible = false;
+            showTypeAndLevel(false);
             // Suppliers never see the customer fields; a physical-person supplier also loses the
             // KPP and OGRN fields, while any other form shows them.
             if (db_begin_data.form == wizard_data.org_form.phisical)
@@ -487,7 +517,9 @@
                         }
 
                         // Runs on every pass through step 1, so going back and changing the role
-                        // queries the lookups again and reapplies field visibility.
+                        // queries the lookups again and reapplies field visibility. The order
+                        // matters: acInitData reads the role stored above, and showFieldEdit
+                        // reads the luRole value that acInitData leaves.
                         acInitData();
                         showFieldEdit();
                         
@@ -602,32 +634,14 @@
             // roles 1 and 3 show them, and any other value leaves them as they are.
             switch (int.Parse(luRole.EditValue.ToString()))
             {
-                //заказчик
+                //заказчик и поставщик уполномоченный
                 case 1:
-                    this.luType.Visible = true;
-                    this.luLevel.Visible = true;
-                    this.lblOrganizationType.Visible = true;
-                    this.req_OrganizationType.Visible = true;
-                    this.lblCustomerType.Visible = true;
-                    this.req_CustomerType.Visible = true;
+                case 3:
+                    showTypeAndLevel(true);
                     break;
                 //поставщик спецоператор
                 case 2:
-                    this.luType.Visible = false;
-                    this.luLevel.Visible = false;
-                    this.lblOrganizationType.Visible = false;
-                    this.req_OrganizationType.Visible = false;
-                    this.lblCustomerType.Visible = false;
-                    this.req_CustomerType.Visible = false;
-                    break;
-                //поставщик уполномоченный
-                case 3:
-                    this.luType.Visible = true;
-                    this.luLevel.Visible = true;
-                    this.lblOrganizationType.Visible = true;
-                    this.req_OrganizationType.Visible = true;
-                    this.lblCustomerType.Visible = true;
-                    this.req_CustomerType.Visible = true;
+                    showTypeAndLevel(false);
                     break;
             }
 
